Progress from the launcher appears only inside its own window. The window can be minimized, and once it is, nothing shows whether an update is still running or how far along it is without restoring it. Show the current progress on the launcher's taskbar button too, including work of unknown length, and leave the button plain when nothing is partway through.

The constructor sets ResizeMode to CanMinimize, so putting the launcher away during a long update is an expected use. Report is where status and progress reach the screen, and today it writes the text to _status and then moves the bar inside the window. Nothing touches the taskbar button, so a minimized launcher looks the same whether it is idle or halfway through. Everything needed is already in Report's progress argument: negative means unknown length, and zero or more is a fraction with 1 as full.

WPF has this built in. Window has a TaskbarItemInfo property whose ProgressState and ProgressValue drive the button overlay, and the type lives in System.Windows.Shell, so one more using is enough. I considered writing a percentage into Title, but that changes the window's name while it runs, is easily cut off on a taskbar, and has no natural form for unknown length. Feeding the button from Report also beats having each caller do it, because the window and the taskbar then cannot disagree about the latest value.

The call has to sit after the CheckAccess line. TaskbarItemInfo belongs to the window's thread, and a report from a background thread gets past that line only once it has been posted to the dispatcher. I create the object in the constructor, so it exists before any report can arrive. Program code calls new MainWindow() with no arguments, and that stays valid.

The ends of the range need a decision. If 1 were shown as a full overlay, the button would stay filled after the work ended, for as long as the launcher is open. A 0 has nothing to draw, and probably also accompanies messages that are not about progress at all. So only values strictly between 0 and 1 get the normal overlay, negative values get the indeterminate one, and everything else clears it. The cost is that a failure reported with 0 clears the button rather than turning it red; Report receives no error signal, so I leave that distinction out. If one phase ends on 1 and another follows, the overlay goes away briefly and returns with the next partial value. I set the value before switching the state to Normal, so an older fraction is not exposed when the overlay comes back.

Take Report("x", 0.4): today the status text and the in-window bar change while the button stays plain; afterwards the button also has state Normal and value 0.4. With -1 the button is plain today and becomes Indeterminate. A test on an STA thread should pin down the states for -1, 0, 0.4 and 1 as Indeterminate, None, Normal and None, and also check that going from -1 to 1 leaves no moving overlay behind. How it looks on a minimized window still has to be checked by hand.

@@ -21,6 +21,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 using System.Windows.Threading;
 
 namespace SeaOfMarauders.Launcher
@@ -81,6 +82,9 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             WindowStyle = WindowStyle.None;
             ResizeMode = ResizeMode.CanMinimize;
+            // Lets ReportTaskbar draw progress on the taskbar button, which is all that is left
+            // of the launcher on screen while it is minimized.
+            TaskbarItemInfo = new TaskbarItemInfo();
             Background = new SolidColorBrush(Ink);
             UseLayoutRounding = true;
 
@@ -458,8 +462,27 @@
         }
 
         /// <summary>
+        /// Shows progress on the taskbar button, with the same meaning as in Report. Only values
+        /// strictly between 0 and 1 draw a partial bar; 0 and 1 clear it, so the button does not
+        /// stay filled once the work is over. Must run on the window's thread.
+        /// </summary>
+        void ReportTaskbar(double progress)
+        {
+            if (progress < 0)
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            else if (progress > 0 && progress < 1)
+            {
+                // Value first, so switching to Normal never shows an older fraction.
+                TaskbarItemInfo.ProgressValue = progress;
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            }
+            else
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+        }
+
+        /// <summary>
         /// A negative progress starts the indeterminate animation; zero or more sets the bar
-        /// directly, with 1 meaning full.
+        /// directly, with 1 meaning full. The taskbar button follows through ReportTaskbar.
         /// </summary>
         void Report(string status, double progress)
         {
@@ -467,6 +490,7 @@
             // UI change happens on the window's thread.
             if (!Dispatcher.CheckAccess()) { Dispatcher.BeginInvoke(new Action(() => Report(status, progress))); return; }
             _status.Text = status;
+            ReportTaskbar(progress);
             if (progress < 0)
             {
                 // indeterminate: a sliding sliver
